The catalogue page builds every row for the whole list in one go each time it is shown. Showing the full catalogue, a sort change or a broad search therefore packs and hands the ListView every drama at once, and the user gets no sense of how much is there. The list should start with a first screenful or so and grow on demand, either automatically when the last row scrolls into view or when the user taps a small "more" hint under the list. That hint should say how many items are shown out of the total.

Today Showed ends every successful load the same way. It takes `result`, which is the cached App.albums list, App.albumsName after a name search, or a freshly filtered list for a genre or "endHot", and walks it with a while loop. That loop creates one ListRow per Config.Columns items until `next` passes `result.Count`. The finished ObservableCollection is then set as ItemsSource. Nothing limits that loop, so a catalogue of a few hundred dramas becomes a hundred or more rows before anything appears, and the same full pass runs again on every sort change. The rows collection is a local, so once it is attached the page has no handle to grow it later. There is also no indication anywhere of how long the list is. The search path shows a "Found:" message, but the plain sorts and the genre filter show nothing.

The fix is to turn the packing into an incremental step. The page keeps the list the rows come from, the row collection that is attached to the ListView, and the index of the first item not yet packed. Showed packs one page of rows and attaches the collection. Later pages are appended to that same ObservableCollection, so the ListView picks them up through collection change notifications, without a second ItemsSource swap and without losing the scroll position.

I considered keeping the rows fully built and only delaying the ItemsSource assignment. That saves nothing, because the cost is exactly the full packing pass. I also considered changing WebIO's getList to fetch pages from the server. That would change a protocol the server rests on, and the comments in Showed stress that the fetch returns the whole catalogue whatever index is asked for. The sorting and filtering are done on that whole list, so paging has to happen after the sort and filter on the client. The row packing is the natural place for it.

Two triggers append a page. The first is ListView.ItemAppearing. When the row that appears is the last row currently in the collection, and items remain, the next page is packed. I compare by reference against the last row of the current collection. A stale appearing event for a row from a list that Showed has since replaced then never matches, so it cannot append items from the wrong list. The second trigger is a small label under the list that reads "Showing N of M - tap for more". It lets the user pull more rows even if a platform does not raise the appearing event when expected, and it supplies the missing sense of size. The label hides itself once everything is packed.

The append from ItemAppearing is not done inside the handler. Changing the collection while the ListView is still raising its appearing event is asking for reentrancy trouble. So the append is queued with Device.BeginInvokeOnMainThread. A flag makes repeated appearing events for the same last row queue only one append. The queued action captures the collection it was queued for. If Showed has swapped in a new collection by the time it runs, it only clears the flag and returns, because the new list already has its first page. Showed also clears the flag when it starts a new list.

The packing rules stay exactly as they are now. Each row gets Config.Columns slots, `row.i` is set on every slot so it ends at the index of the row's last column, and the last row may be short while the index still advances past the end. With 3 columns and 7 items the rows still hold 3, 3 and 1 items, and the counter ends at 9. The only new thing is the outer condition, which also stops after the requested number of rows. That is why the "Showing N of M" text uses the counter only while it is below the total. In that case every packed row is full and the counter is the true number of items shown. Once the counter reaches or passes the total, the label is hidden rather than showing a figure like 9 of 7.

Here is an example with a page size of 15 rows and 3 columns and a catalogue of 300 dramas. Today "By Popular" packs 100 rows at once. With the change it packs 15 rows holding 45 dramas and the label reads "Showing 45 of 300 - tap for more". Scrolling to the 15th row, or tapping the label, packs rows 16 to 30 and the label reads "Showing 90 of 300 - tap for more". After six appends the counter reaches 300, the 100th row is packed, and the label disappears.

A second example is a name search that returns 7 hits, again with 3 columns. Today it gives three rows. With the change the first page already holds all three rows, the counter ends at 9, which is at least 7, so the label stays hidden. The "Found: 7" message from Search is unaffected, because searchCnt is still set from `result.Count` in the name branch before any packing happens.

The sorting, the filtering, and the rule that a failed name search falls back to the full cached list are all untouched. The paged list is simply whatever `result` ends up being. I reference it rather than copy it. Every Showed that sorts App.albums in place goes on to repack from its own result, so a page appended later always reads the same order the earlier pages were taken from.

Showed still detaches the old ItemsSource before attaching the new collection and still calls UpdateChildrenLayout. The early return when index and args match is unchanged, so re-picking the current sort keeps the rows and the scroll position, and the pages appended so far, as before. If the fetch fails, the old rows stay on screen as they do today. The paging state still points at the old list, so appending from it stays consistent with what is shown.

The constructor needs three things: the ItemAppearing subscription, the hint label, and a tap gesture on the label. The label is created in the same style as rankLabel, a SmallLabel sized with Font.SystemFontOfSize and a fraction of Config.TopNavHeight. It goes into the VStack after mainList so it sits under the list. The tap handler fades the label the way TapOnSearch and TapOnRefresh fade their buttons. It packs the next page directly, since a tap is not raised from inside the ListView's own events.

The file header describes Showed as packing the result into ListRow rows. That remains true, but it should now say the packing happens a page at a time and name the two triggers. The old comments inside the packing loop move with the loop into the new packing method, reworded so they no longer say the while loop stops after the short row. The outer condition is now what stops further rows.

A test should pin down a few things. The first page holds at most the page size in rows. Appending preserves row contents and `row.i` exactly as the old single pass would have produced them, so concatenating all pages gives the same rows as today. An appearing event for a row that is not the last one, or for a row from a replaced collection, appends nothing. Two appearing events in quick succession append only one page. The hint label is hidden for a list that fits in one page, for 7 items and for an empty result, and it shows the exact "Showing N of M" text while items remain.

@@ -1,9 +1,11 @@
 /*
  * Shows the drama catalogue as a grid-like list, with a top bar for sort, genre, refresh and
  * search. Showed is the one loader: it reuses the cached App.albums list, or fetches it when null,
- * and then sorts or filters it. It packs the result into ListRow rows for the ListView. Search,
- * PickerChange and TapOnSort all call Showed, and TapOnRefresh nulls the cache so the next load
- * fetches again. isSearch and the refresh icon track whether a search or genre filter is active.
+ * and then sorts or filters it. It packs the result into ListRow rows for the ListView one page
+ * at a time, and packs the next page when the last row scrolls into view or the label under the
+ * list is tapped. Search, PickerChange and TapOnSort all call Showed, and TapOnRefresh nulls the
+ * cache so the next load fetches again. isSearch and the refresh icon track whether a search or
+ * genre filter is active.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,31 @@
 		public int isSearch=0;
 
 		public ListView mainList;
+
+		/// <summary>
+		/// How many rows are packed at once; further pages are packed as the list is scrolled or
+		/// the label under it is tapped.
+		/// </summary>
+		const int PageRows = 15;
+
+		/// <summary>
+		/// The list the shown rows come from, the rows packed from it so far (attached as the
+		/// ListView's ItemsSource), and the index of the first item not yet packed.
+		/// </summary>
+		List<Drama> pagedList = null;
+		ObservableCollection<ListRow> pagedRows = null;
+		int pagedNext = 0;
+
+		/// <summary>
+		/// True while a page append is queued, so repeated appearing events queue only one.
+		/// </summary>
+		bool appendQueued = false;
+
+		/// <summary>
+		/// Sits under the list and tells how many items are shown out of the total; tapping it
+		/// packs the next page. Hidden once every item is packed.
+		/// </summary>
+		SmallLabel moreLabel;
 
 		Picker picker;
 		string[] listPicker;
@@ -177,7 +204,24 @@
 				{
 					mainList.SelectedItem = null;
 				};
+			// Packs the next page when the last packed row scrolls into view.
+			mainList.ItemAppearing += OnRowAppearing;
 			Children.Add( mainList );		
+
+			moreLabel = new SmallLabel
+			{
+				Text = string.Empty,
+				TextColor = Color.Gray,
+				HorizontalOptions = LayoutOptions.Center,
+				IsVisible = false,
+				Font = Font.SystemFontOfSize(Config.TopNavHeight*0.3)
+			};
+			var moreTap = new TapGestureRecognizer
+			{
+				Command = new Command(TapOnMore)
+			};
+			moreLabel.GestureRecognizers.Add(moreTap);
+			Children.Add( moreLabel );
 		}
 
 
@@ -329,34 +373,17 @@
 						result = filtered;
 					}
 
-					ObservableCollection<ListRow> rows = new ObservableCollection<ListRow>();
-					int next=0;	
-
-					// Packs the items into rows of Config.Columns cells. For example, with 3
-					// columns and 7 items the rows hold 3, 3 and 1 items, and every row's i ends
-					// at its last column's index.
-					while( next < result.Count)
-					{					
-						ListRow row = new ListRow();
-						for( int j=0;j<Config.Columns;j++)
-						{
-							row.i = next;
-
-							// The last row may be short. next still advances past the end, so the
-							// while loop stops after this row.
-							if(next<result.Count)
-							{
-								row.albums.Add( result[next] );		
-							}
-							next++;
-
-
-						}
-						rows.Add(row);							
-					}
+					// Only the first page of rows is packed now; the rest are appended to the
+					// same collection as the list is scrolled.
+					pagedList = result;
+					pagedRows = new ObservableCollection<ListRow>();
+					pagedNext = 0;
+					appendQueued = false;
+					AppendRows(PageRows);
+
 					// The old rows are detached before the new collection is attached.
 					mainList.ItemsSource = null;
-					mainList.ItemsSource = rows;
+					mainList.ItemsSource = pagedRows;
 					UpdateChildrenLayout();	
 				}
 			}
@@ -367,6 +394,80 @@
 			// Called on every path after the early return, including failures, so the busy state
 			// is cleared.
 			App.root.SetBusy(false,false);
+		}
+
+		/// <summary>
+		/// Packs up to count more rows of Config.Columns cells from pagedList onto pagedRows and
+		/// returns how many rows were added. For example, with 3 columns and 7 items the rows hold
+		/// 3, 3 and 1 items, and every row's i ends at its last column's index.
+		/// </summary>
+		int AppendRows(int count)
+		{
+			if( pagedList == null || pagedRows == null ) return 0;
+			int added = 0;
+			while( added < count && pagedNext < pagedList.Count )
+			{
+				ListRow row = new ListRow();
+				for( int j=0;j<Config.Columns;j++)
+				{
+					row.i = pagedNext;
+
+					// The last row may be short. pagedNext still advances past the end, so no
+					// further row is packed after it.
+					if(pagedNext<pagedList.Count)
+					{
+						row.albums.Add( pagedList[pagedNext] );
+					}
+					pagedNext++;
+				}
+				pagedRows.Add(row);
+				added++;
+			}
+			UpdateMoreLabel();
+			return added;
+		}
+
+		/// <summary>
+		/// Shows how many items are packed out of the total while some remain, and hides the
+		/// label once all are packed. While items remain every packed row is full, so pagedNext
+		/// is the exact number shown.
+		/// </summary>
+		void UpdateMoreLabel()
+		{
+			if( pagedList == null || pagedNext >= pagedList.Count )
+			{
+				moreLabel.IsVisible = false;
+				return;
+			}
+			moreLabel.Text = "Showing "+pagedNext+" of "+pagedList.Count+" - tap for more";
+			moreLabel.IsVisible = true;
+		}
+
+		void OnRowAppearing(object sender, ItemVisibilityEventArgs e)
+		{
+			if( pagedRows == null || pagedRows.Count == 0 ) return;
+			// Only the last packed row asks for more; rows from a replaced list never match it.
+			if( !object.ReferenceEquals( e.Item, pagedRows[pagedRows.Count-1] ) ) return;
+			QueueAppend();
+		}
+
+		/// <summary>
+		/// Queues one page append on the main thread, so the collection is not changed while the
+		/// ListView is still raising its appearing event.
+		/// </summary>
+		void QueueAppend()
+		{
+			if( appendQueued || pagedList == null || pagedNext >= pagedList.Count ) return;
+			appendQueued = true;
+			var rows = pagedRows;
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				appendQueued = false;
+				// A reload in the meantime replaced the rows, and its first page is already packed.
+				if( !object.ReferenceEquals( rows, pagedRows ) ) return;
+				try{ AppendRows(PageRows); }
+				catch(Exception e){Console.WriteLine("[PAGEERROR]"+e.Message); }
+			});
 		}
 
 		/// <summary>
@@ -395,6 +496,14 @@
 			await searchBtn.FadeTo(0.8,100);
 			App.root.NavTo("search",false);
 			await searchBtn.FadeTo(1.0,100);
+		}
+
+		async void TapOnMore(){
+			await moreLabel.FadeTo(0.8,100);
+			// A tap is not raised from inside the ListView's events, so the page is packed at once.
+			try{ AppendRows(PageRows); }
+			catch(Exception e){Console.WriteLine("[PAGEERROR]"+e.Message); }
+			await moreLabel.FadeTo(1.0,100);
 		}
 
 		async void PickerChange(object sender, EventArgs args)
